The wrapper can write a boolean child element but has no way to read one back, and it has no boolean reader for attributes either. Subclasses therefore have to compare raw strings. That breaks easily, because project files store flags as 0/1 while our own writer stores true/false. Boolean values should be readable as booleans for both child elements and attributes, with a caller-chosen default when the node is absent.

The wrapper has typed readers for strings, ints, doubles, dates and time spans, but writers only for strings, dates and ints. There is also a `SetDescendantValue` overload that takes a `bool`, but nothing reads that value back. A subclass that wants a flag has to call `GetDescendantValue` and compare the text itself. That comparison is fragile. `SetElementValue` with a `bool` writes "true" or "false", while project XML usually carries flags as "1" or "0". A check such as `GetDescendantValue(name) == "1"` returns false for a value this same class wrote a moment earlier. The attribute side has the same gap: there are string, int and date readers, but no boolean one.

I want a boolean child reader, shaped like `GetIntDescendantValue` and `GetDoubleDescendantValue`. It takes the element name and a default, returns the default when the name is null or the child is missing, and otherwise uses the explicit `(bool)` cast on the `XElement`. That cast goes through the XML schema boolean rules, so it accepts "true", "false", "1" and "0". One reader therefore covers both our own output and the 0/1 flags in imported files, with no hand-written parsing. Next to the attribute readers I want the same thing for attributes, using the `(bool)` cast on `XAttribute`. Unlike `GetIntAttributeValue`, which hardcodes 0, it takes a default from the caller, because a missing flag does not always mean false.

I also considered a second overload that takes no default, in the style of the date reader. A fixed fallback of false would be a hidden choice that callers cannot see at the call site, so I require the default as a parameter. Empty or non-boolean text throws a `FormatException` from the cast instead of returning the default. That matches the int and double readers, and the int reader's comment already says non-numeric text throws, and it keeps the family consistent. I state it in the new comment so nobody expects lenient parsing. Attribute names stay unqualified, as in the other attribute helpers.

Nothing existing changes. Callers that use `GetDescendantValue`, `GetIntDescendantValue` and the other readers get exactly what they get today. The existing boolean writer keeps writing "true"/"false", because changing what it stores would change saved files. The header comment still holds: the readers fall back to a default when the name or node is absent.

Some examples, taking the child `<Milestone>1</Milestone>`. Today the only option is `GetDescendantValue("Milestone")`, which gives "1". After `SetDescendantValue("Milestone", true)` it gives "true", so a string check against "1" flips. With the new reader, `GetBoolDescendantValue("Milestone", false)` returns true in both cases. If the child is absent, it returns the supplied false. The same holds for an attribute `Critical="0"`, which reads as false, while a missing attribute with default true reads as true. Tests should cover these cases:
- "1", "0", "true" and "false" on both element and attribute;
- a missing node returning the default;
- a null element name returning the default;
- "yes" or empty text throwing `FormatException`;
- a round trip through the `bool` writer.

@@ -115,6 +115,21 @@
             return val == null ? TimeSpan.Zero : (TimeSpan) val;
         }
 
+        [Pure]
+        public bool GetBoolDescendantValue([CanBeNull] string elemName, bool defaultValue)
+        {
+            if (elemName == null)
+            {
+                return defaultValue;
+            }
+
+            var v = XElement.Element(_namespace + elemName);
+            // The XElement cast accepts "true", "false", "1" and "0", so it reads both the text
+            // written by the bool SetDescendantValue and 0/1 flags; other text throws instead
+            // of using the default.
+            return v == null ? defaultValue : (bool) v;
+        }
+
         public void SetDescendantValue([CanBeNull] string elemName, [CanBeNull] string value)
         {
             // A null value removes the child; a missing child is created.
@@ -159,6 +174,14 @@
             var val = XElement.Attribute(attributeName);
             // A missing attribute falls back to today's date at midnight.
             return val != null ? (DateTime)val : DateTime.Today;
+        }
+
+        [Pure]
+        public bool GetBoolAttributeValue([NotNull] string attributeName, bool defaultValue)
+        {
+            var val = XElement.Attribute(attributeName);
+            // Parsed like GetBoolDescendantValue; a missing attribute yields the default.
+            return val != null ? (bool) val : defaultValue;
         }
 
         public void SetAttributeValue([NotNull] string attributeName, [CanBeNull] string value)
